The offer popup keeps several copies of the bookkeeping around each offer. The status put on its right button, the record of a granted gourmet and the tracking tags are each written out again for every offer kind or exit path. The click tag and the reward tag of one gourmet type also sit in two unrelated places, so adding or renaming a type means matching both by hand, and a miss goes unnoticed. Each of these facts should be stated once, with both tags of a type side by side. Every tag, status, recorded value and call order must stay exactly as it is today.

The window serves two kinds of offer, a gourmet or a free gem gift, and the work around each one is repeated. Three pieces of bookkeeping are affected: the played status put on the right button, the record left with PopupManager when a gourmet is granted, and the tags sent to the two tracking calls. None of it is wrong today. The trouble is that each fact is stated more than once, and nothing keeps the copies in step.

The tags are the worst case. getAdReward compares _gourmetConfig.type with five strings and sends a tag such as "internet_star_plate". adBtnEvent compares the same field with the same five strings and sends another, such as "ad_gourmet_plate_click". Whoever adds a sixth type has to find both ladders. If only one is extended, the other falls through with no exception and no message, and the click and reward figures for that type stop lining up.

The right button status has the same shape. CloseBtnEvent looks up the data for whichever config is present, sets ShowInEnd if the data exists, and refreshes the buttons. rightBtnStatusView does the same lookup and refresh with ShowInStart. Between them that makes four nearly identical blocks that differ only in the config passed and the status written.

The third copy is the grant itself. The ad path and the gem path both set _hasGetReward, fill NewGetGourmetConfig, HasGetGourmetByAds and GourmetFree, and queue the interstitial option. The only value that differs is HasGetGourmetByAds, true in one and false in the other. A field added to that record later would have to be remembered in both.

For the tags I want one row per gourmet type, holding the type, the click tag and the reward tag. A small private class with three readonly strings and a static array of five rows is enough. The pair for a type then reads across a single line, and a new type cannot get one tag without the constructor asking for the other. The free gem gift has a tag pair too, so it gets its own instance of the same class, with no type since nothing looks it up that way.

I considered a Dictionary keyed by type. It would need another import, and TryGetValue throws on a null key, whereas the present string comparisons simply match nothing when type is null. Walking an array of five and comparing with == keeps that tolerance: no row has a null type, so a null or unknown type finds no row and sends nothing. Five comparisons on a button press cost nothing worth measuring.

I also considered splitting the window into two subclasses, or giving each offer kind its own handler object. That would remove more null tests, but it reaches into how the window is constructed. RightButton, FreeGemGift and Gourmet all create GastronomeWindow directly with a config, two of them leaving the second argument at its default, and those calls have to keep working untouched. Private helpers inside the class give the gain I am after without disturbing any of that.

Take a gourmet whose type is "produce". Today a click that reaches the tracking part of adBtnEvent sends "ad_gourmet_produce_click" from the last branch of one ladder, and a granted ad sends "internet_star_produce" from the last branch of the other. With the table, both come from the fifth row and are the same strings. For a type of "dessert", which no branch knows, both ladders send nothing today; the lookup returns null and both callers skip their tracking call, so again nothing is sent.

For the free gem gift the lookup returns its own pair whenever _gourmetConfig is null and _freeGemGiftConfig is set. The click still sends "ad_gourmet_freeGemGift_click" and the reward still sends "get_free_gem_gift". The reward tag has to keep its position, after claimFreeGemGiftReward and before setFreeGemGiftOverStatus, because I do not know whether the claim or the over status touches currentEventData. The gourmet branch keeps the matching order: record, then tag, then setGourmetOverStatus.

The status helper takes the status to write, picks the data for the config that is present, writes only if data came back, and always refreshes the right buttons. That matches both callers, which refresh even when there is no data. Their surrounding conditions differ and stay where they are: CloseBtnEvent checks educationData and _hasGetReward, while rightBtnStatusView returns early if educationData or educationNode is null. Folding those checks into the helper would blur two different rules.

There is one corner where the two status blocks disagree. With both configs null, CloseBtnEvent looks nothing up, while rightBtnStatusView asks for the data of a null gem gift. The helper follows CloseBtnEvent and looks nothing up. A window built without any offer makes no sense and probably never gets that far, so I accept the stricter form rather than carry a special case for it.

The gourmet record helper takes a single bool saying whether the reward came from an ad. It sets _hasGetReward first, as both paths do now, so the flag is already true by the time anything closes the window. The gem path calls it right after costGem with false, and closing and the over status still follow in their present order. That order differs from the ad path and an existing comment says so, so I leave it alone. Free gem gifts do not use this record; their branch keeps setting the flag itself.

The comment at the top of the class also needs a sentence saying where this bookkeeping lives, since someone adding a gourmet type will probably start reading there. The note about one tag per known type moves to the table, where it now applies to clicks as well as rewards.

A test should pin the tag pairs, since they are what outside reports probably depend on: for each of the five types and for the gem gift, one click and one granted ad should give exactly today's strings, and an unknown type should give none. It should also check that the gem path leaves HasGetGourmetByAds false while the ad path leaves it true, and that opening marks ShowInStart while dismissing without a reward marks ShowInEnd for both offer kinds. Whether the tracking calls can be observed from the existing test fixture still has to be checked.

@@ -6,6 +6,8 @@
  * getAdReward) or, for gourmet only, from spending gems in getBtnEvent. Both paths set
  * _hasGetReward, record the result with PopupManager or the main data, and close. Closing without
  * a reward marks the right button ShowInEnd, and hiding then flies a box node into that button.
+ * The right button status, the gourmet reward record and the tracking tags each have one helper
+ * that both offer kinds or both reward paths share. A new gourmet type needs a tracking row.
  */
 using UnityEngine;
 using FairyGUI;
@@ -41,6 +43,39 @@
 	/// </summary>
 	private bool _isFree;
 
+	/// <summary>
+	/// The pair of tracking tags of one offer: one for a click on the ad button and one for the
+	/// reward that the ad button grants.
+	/// </summary>
+	private class OfferTracking
+	{
+		public readonly string type;
+		public readonly string clickTag;
+		public readonly string rewardTag;
+
+		public OfferTracking (string type, string clickTag, string rewardTag)
+		{
+			this.type = type;
+			this.clickTag = clickTag;
+			this.rewardTag = rewardTag;
+		}
+	}
+
+	/// <summary>
+	/// One row per known gourmet type, matched against the type of the config. Any other type
+	/// sends no tags.
+	/// </summary>
+	private static readonly OfferTracking[] _gourmetTrackings = {
+		new OfferTracking ("reward", "ad_gourmet_plate_click", "internet_star_plate"),
+		new OfferTracking ("multipleGold", "ad_gourmet_multiple_click", "internet_star_2x"),
+		new OfferTracking ("gold", "ad_gourmet_gold_click", "internet_star_gold"),
+		new OfferTracking ("autoAttack", "ad_gourmet_autoattack_click", "internet_star_autoattack"),
+		new OfferTracking ("produce", "ad_gourmet_produce_click", "internet_star_produce")
+	};
+
+	// The free gem gift has no types, so its row is never looked up by one.
+	private static readonly OfferTracking _freeGemGiftTracking = new OfferTracking (null, "ad_gourmet_freeGemGift_click", "get_free_gem_gift");
+
 	public GastronomeWindow(GourmetConfig config, bool addGourmet = true)
 	{
 		_gourmetConfig = config;
@@ -73,6 +108,62 @@
 		PackageName = "GastronomeInfoUI";
 		ResourceName = "GastronomeMainNode";
 		windowAniType = WindowAniType.Normal;
+	}
+
+	/// <summary>
+	/// Returns the tags of the current offer, or null when its gourmet type has no row.
+	/// </summary>
+	private OfferTracking getOfferTracking ()
+	{
+		if (_gourmetConfig != null) {
+			foreach (OfferTracking tracking in _gourmetTrackings) {
+				if (tracking.type == _gourmetConfig.type) {
+					return tracking;
+				}
+			}
+			return null;
+		}
+		return _freeGemGiftConfig != null ? _freeGemGiftTracking : null;
+	}
+
+	private void trackOfferReward ()
+	{
+		OfferTracking tracking = getOfferTracking ();
+		if (tracking != null) {
+			RewardAdsManager.TrackingAds (EducationNode.Instance.mainData.currentEventData.id, tracking.rewardTag);
+		}
+	}
+
+	/// <summary>
+	/// Records a granted gourmet with PopupManager. Call it before closing, so that CloseBtnEvent
+	/// sees _hasGetReward.
+	/// </summary>
+	private void recordGourmetReward (bool byAds)
+	{
+		_hasGetReward = true;
+		PopupManager.Instance.NewGetGourmetConfig = _gourmetConfig;
+		PopupManager.Instance.HasGetGourmetByAds = byAds;
+		PopupManager.Instance.GourmetFree = _isFree;
+		// Queues an interstitial for PopupManager alongside the recorded gourmet config.
+		PopupManager.Instance.AddPopupOption (PopupNodeOption.Interstitial);
+	}
+
+	/// <summary>
+	/// Writes the status to the current offer's right button data, if there is any, and refreshes
+	/// the right buttons either way.
+	/// </summary>
+	private void setRightPlayedStatus (RightPlayedStatus playedStatus)
+	{
+		RightButtonUIData data = null;
+		if (_gourmetConfig != null) {
+			data = educationData.getRightButtonUIData (_gourmetConfig);
+		} else if (_freeGemGiftConfig != null) {
+			data = educationData.getRightButtonUIData (_freeGemGiftConfig);
+		}
+		if (data != null) {
+			data.rightPlayedStatus = playedStatus;
+		}
+		educationNode.updateRightButtonUI ();
 	}
 
 	public override void Dispose()
@@ -193,18 +284,7 @@
 		// Only a dismissal without a reward marks the offer ShowInEnd. Rewarded paths set
 		// _hasGetReward before closing.
 		if (educationData != null && !_hasGetReward) {
-			if (_gourmetConfig != null) {
-				RightButtonUIData data = educationData.getRightButtonUIData (_gourmetConfig);
-				if (data != null) {
-					data.rightPlayedStatus = RightPlayedStatus.ShowInEnd;
-				}
-			} else if (_freeGemGiftConfig != null) {
-				RightButtonUIData data = educationData.getRightButtonUIData (_freeGemGiftConfig);
-				if (data != null) {
-					data.rightPlayedStatus = RightPlayedStatus.ShowInEnd;
-				}
-			}
-			educationNode.updateRightButtonUI ();
+			setRightPlayedStatus (RightPlayedStatus.ShowInEnd);
 		}
 		base.CloseBtnEvent ();
 	}
@@ -214,18 +294,7 @@
 		if (educationData == null || educationNode == null) {
 			return;
 		}
-		if (_gourmetConfig != null) {
-			RightButtonUIData data = educationData.getRightButtonUIData (_gourmetConfig);
-			if (data != null) {
-				data.rightPlayedStatus = RightPlayedStatus.ShowInStart;
-			}
-		} else {
-			RightButtonUIData data = educationData.getRightButtonUIData (_freeGemGiftConfig);
-			if (data != null) {
-				data.rightPlayedStatus = RightPlayedStatus.ShowInStart;
-			}
-		}
-		educationNode.updateRightButtonUI ();
+		setRightPlayedStatus (RightPlayedStatus.ShowInStart);
 	}
 
 	/// <summary>
@@ -252,25 +321,8 @@
 	{
 		if (rewarded) {
 			if (_gourmetConfig != null) {
-				_hasGetReward = true;
-				PopupManager.Instance.NewGetGourmetConfig = _gourmetConfig;
-				PopupManager.Instance.HasGetGourmetByAds = true;
-				PopupManager.Instance.GourmetFree = _isFree;
-				// Queues an interstitial for PopupManager alongside the recorded gourmet config.
-				PopupManager.Instance.AddPopupOption (PopupNodeOption.Interstitial);
-
-				// Sends one tracking tag per known gourmet type. Any other type sends none.
-				if (_gourmetConfig.type == "reward") {
-					RewardAdsManager.TrackingAds (EducationNode.Instance.mainData.currentEventData.id, "internet_star_plate");
-				} else if (_gourmetConfig.type == "multipleGold") {
-					RewardAdsManager.TrackingAds (EducationNode.Instance.mainData.currentEventData.id, "internet_star_2x");
-				} else if (_gourmetConfig.type == "gold") {
-					RewardAdsManager.TrackingAds (EducationNode.Instance.mainData.currentEventData.id, "internet_star_gold");
-				} else if (_gourmetConfig.type == "autoAttack") {
-					RewardAdsManager.TrackingAds (EducationNode.Instance.mainData.currentEventData.id, "internet_star_autoattack");
-				} else if (_gourmetConfig.type == "produce") {
-					RewardAdsManager.TrackingAds (EducationNode.Instance.mainData.currentEventData.id, "internet_star_produce");
-				}
+				recordGourmetReward (true);
+				trackOfferReward ();
 
 				EducationNode.Instance.mainData.setGourmetOverStatus ();
 			} else if (_freeGemGiftConfig != null) {
@@ -280,7 +332,7 @@
 				RewardGetWindow wnd = new RewardGetWindow (_freeGemGiftConfig.rewardList, false);
 				PopupManager.Instance.ShowWindow (wnd);
 				EducationNode.Instance.mainData.claimFreeGemGiftReward (_freeGemGiftConfig);
-				RewardAdsManager.TrackingAds (EducationNode.Instance.mainData.currentEventData.id, "get_free_gem_gift");
+				trackOfferReward ();
 				EducationNode.Instance.mainData.setFreeGemGiftOverStatus ();
 			}
 
@@ -401,20 +453,9 @@
 			GRoot.inst.modalLayer.alpha = 0f;
 		}
 
-		if (_gourmetConfig != null) {
-			if (_gourmetConfig.type == "reward") {
-				ChannelManager.Instance.TrackingClickButton (DataHandler<UserBaseDataHandler>.Instance.GameBaseUserData.userId, "ad_gourmet_plate_click", educationData.currentMaxId);
-			} else if (_gourmetConfig.type == "multipleGold") {
-				ChannelManager.Instance.TrackingClickButton (DataHandler<UserBaseDataHandler>.Instance.GameBaseUserData.userId, "ad_gourmet_multiple_click", educationData.currentMaxId);
-			} else if (_gourmetConfig.type == "gold") {
-				ChannelManager.Instance.TrackingClickButton (DataHandler<UserBaseDataHandler>.Instance.GameBaseUserData.userId, "ad_gourmet_gold_click", educationData.currentMaxId);
-			} else if (_gourmetConfig.type == "autoAttack") {
-				ChannelManager.Instance.TrackingClickButton (DataHandler<UserBaseDataHandler>.Instance.GameBaseUserData.userId, "ad_gourmet_autoattack_click", educationData.currentMaxId);
-			} else if (_gourmetConfig.type == "produce") {
-				ChannelManager.Instance.TrackingClickButton (DataHandler<UserBaseDataHandler>.Instance.GameBaseUserData.userId, "ad_gourmet_produce_click", educationData.currentMaxId);
-			}
-		} else if (_freeGemGiftConfig != null) {
-			ChannelManager.Instance.TrackingClickButton (DataHandler<UserBaseDataHandler>.Instance.GameBaseUserData.userId, "ad_gourmet_freeGemGift_click", educationData.currentMaxId);
+		OfferTracking tracking = getOfferTracking ();
+		if (tracking != null) {
+			ChannelManager.Instance.TrackingClickButton (DataHandler<UserBaseDataHandler>.Instance.GameBaseUserData.userId, tracking.clickTag, educationData.currentMaxId);
 		}
 	}
 
@@ -432,11 +473,7 @@
 		}
 		educationData.costGem (_gourmetConfig.gem);
 
-		_hasGetReward = true;
-		PopupManager.Instance.NewGetGourmetConfig = _gourmetConfig;
-		PopupManager.Instance.HasGetGourmetByAds = false;
-		PopupManager.Instance.GourmetFree = _isFree;
-		PopupManager.Instance.AddPopupOption (PopupNodeOption.Interstitial);
+		recordGourmetReward (false);
 
 		// Closes first and then marks the gourmet over. The ad path does these in the opposite
 		// order.
